After a system check answer is parsed, the "system_check_report" resource can appear, be replaced or disappear, but the item tells nobody. A host has to keep asking for the resource to find out. Raise the item's existing Changed event whenever a parsed response brings, replaces or withdraws the report, so that a display can refresh at the right moment. Responses that never involve a report should stay silent.

ReturnedRequestResponse hands the XML to the command, lets TryParseResponse write straight into _response, and then simply ends. Yet that assignment decides what GetResourceInterface answers for "system_check_report": the resource exists only while _response implements ICommandResponseSystemCheckResource. So the item's visible state can change inside this method with no signal to the outside. The driver factories build these items for silent system checks as well as for ordinary commands, so the report is a real use of the class and not a corner case.

The item already has a Changed event and a private NotifyObjectChanged for raising it, so I use that and do not invent a separate report event; subscribers need no new contract. Raising it after every response would be simpler, but plain commands would then trigger refreshes although nothing a host can fetch has changed. The return value of TryParseResponse is a poor signal too: the present code deliberately ignores it and trusts the out value, and a failed parse can still withdraw an earlier report. I therefore look at whether a report is available before the parse and again after it, and raise Changed if either is true. The cast moves into one small helper that GetResourceInterface uses as well, so the event and the resource lookup cannot disagree about what counts as a report.

Take a fresh item whose first response parses into an object offering the report. Today _response is filled and Changed is raised zero times; with the new lines the check before is false, the one after is true, and Changed is raised once. If the next response leaves _response null, a request for "system_check_report" goes from a resource to null silently today; now the check before is true and Changed is raised once more. A response with no report on either side raises nothing, before or after.

Order matters: the event must come after _response is assigned, because a handler will most likely ask for the resource immediately and should get the new one. When one report follows another I raise Changed without comparing them, since a parser could in principle hand back the same object with new content. A command that cannot parse responses still returns early, keeps its earlier _response and raises nothing. If TryParseResponse throws, the exception leaves as it does now and no event follows. Handlers run on the thread that delivers the response, so a user interface probably has to marshal the call itself; that still has to be checked in the host.

A test should use a command stub whose parsed response is chosen per call, and count Changed for four steps: no report, report, second report, no report. The expected running totals are 0, 1, 2 and 3. Inside the handler it should request "system_check_report" and confirm that it sees the new state, including null at the last step. A command without response parsing should leave the count at 0.

@@ -4,7 +4,8 @@
  * ReturnedRequestResponse is parsed by the command, if it can parse responses, and kept in
  * _response. The command's argument data lives in an "Arguments" struct that GetResourceInterface
  * hands out under "args". Execute reads that struct's current value to build a changed command.
- * The "system_check_report" resource is available only once a parsed response offers it.
+ * The "system_check_report" resource is available only once a parsed response offers it. Changed is
+ * raised when a parsed response brings, replaces or withdraws that resource.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,9 @@
 
         #region IUCGenericItemDataEvents
         /// <summary>
-        /// When the command cannot parse responses, any earlier _response is kept unchanged.
+        /// When the command cannot parse responses, any earlier _response is kept unchanged and
+        /// Changed is not raised. Otherwise Changed is raised if the system check report was
+        /// available before the response or is available after it.
         /// </summary>
         public void ReturnedRequestResponse(String xmlResponse)
         {
@@ -165,9 +168,25 @@
             {
                 return;
             }
+            Boolean hadReport = GetSystemCheckResource() != null;
             // The return value of TryParseResponse is ignored, so _response takes whatever the out
             // parameter carries.
             responseProvider.TryParseResponse(xmlResponse, out _response);
+            Boolean hasReport = GetSystemCheckResource() != null;
+            // _response is already up to date here, so a handler that asks for the report gets the
+            // new one, or null if it was withdrawn.
+            if (hadReport || hasReport)
+            {
+                NotifyObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last parsed response if it offers a system check report, otherwise null.
+        /// </summary>
+        private ICommandResponseSystemCheckResource GetSystemCheckResource()
+        {
+            return _response as ICommandResponseSystemCheckResource;
         }
         #endregion
 
@@ -272,7 +291,7 @@
             }
             // This resource exists only when the last parsed response implements the system-check
             // interface; any other identifier yields null.
-            ICommandResponseSystemCheckResource responseSystemCheckResource = _response as ICommandResponseSystemCheckResource;
+            ICommandResponseSystemCheckResource responseSystemCheckResource = GetSystemCheckResource();
             if (responseSystemCheckResource != null && identifier == "system_check_report")
             {
                 resources = responseSystemCheckResource.GetReportResources();
